The OAuth info dialog has no obvious way to dismiss it except the title bar's close box. It is a fixed-size box with no minimize or maximize buttons, so it looks unfinished. Pressing Escape does nothing, so keyboard users who only want to read the explanation are stuck reaching for the mouse. The dialog should have a visible Close button in the usual place, below the text and links, and Escape should close it. The links should keep working as they do now, and the rest of the layout should stay where it is.

The dialog is built entirely in InitializeComponent. It holds an explanatory label, a "Source:" label and two LinkLabels. Clicking the generator link starts the page through Process.Start and then calls base.Close(). Clicking the source link starts its page and leaves the dialog open. The form is set to FixedDialog with MaximizeBox and MinimizeBox false, and CancelButton is never assigned. The client area is exactly 384 by 117, and the lowest control, sourceLinkLabel, sits at y 89 with a height of 13.

That leaves two ways out of the dialog: follow the generator link, which also opens a browser, or use the title bar close box. The form has no button at all, so there is nothing for CancelButton to point at. Escape therefore falls through to nothing. Someone who opens the dialog from the configuration screen only to read why a token is needed, and who perhaps already has one, has to close it with the mouse.

The fix that fits how the form is already put together is a regular Button created and configured in InitializeComponent, next to the other controls. I will call it closeButton, with the text "Close", and give it a Click handler that calls base.Close(). That is the same call the generator link already uses, so every way of closing the dialog goes through one path. I then make the form's CancelButton point at it, and the standard WinForms dialog-key handling turns Escape into a click on that button.

I considered setting the button's DialogResult to Cancel and skipping the handler. That only closes the form when it is shown modally. The configuration screen creates the dialog in a using block and probably shows it with ShowDialog, but an explicit Close works either way and matches the existing link handler, so I prefer it. A modal form closed through Close ends up with DialogResult.Cancel, which is what the title bar close box and the generator link already produce. Whatever the caller does with the result stays the same.

I also thought about making the button the AcceptButton so Enter closes the dialog. A LinkLabel with focus reacts to Enter by activating its link, and the first link takes focus when the dialog opens. Routing Enter to a form-level button could change what Enter does on a focused link today, so I leave AcceptButton alone and bind only Escape.

For layout, the button goes below the source link, right-aligned with the text column. The labels span from x 12 to x 372 (infoLabel is 360 wide starting at 12), so a standard 75 by 23 button at (297, 112) ends at 372 and lines up. It starts 10 pixels below the bottom of sourceLinkLabel at 102. ClientSize grows from (384, 117) to (384, 147), which leaves 12 pixels under the button, the same margin the form uses on the left. Nothing else moves. The button gets TabIndex 6, after the two links at 4 and 5, so the generator link still receives focus first when the dialog opens and tabbing visits the links before the button. The button is added to Controls with the others, and a private field sits with the existing control fields. Dispose needs no change because the button is a child control and the form disposes its children.

Examples: today, with the dialog open and the generator link focused, pressing Escape leaves the dialog open and nothing happens. Afterwards, the form sees that CancelButton is set, performs a click on closeButton, closeButton_Click calls base.Close(), and the dialog closes with DialogResult.Cancel. Clicking the source link behaves the same before and after: the help page opens and the dialog stays on screen. The difference is that it can now be closed with the button or with Escape.

The header comment says the dialog offers two links and describes how each behaves. I will extend it to mention the Close button and Escape so it stays accurate. The public surface the configuration screen relies on, the parameterless constructor and the Form behaviour, does not change. The dialog only becomes 30 pixels taller.

A test, or a manual check since this is a form, should confirm three things. Escape closes the dialog when it is shown modally and returns DialogResult.Cancel. Clicking Close does the same. The initial focus and the generator link's open-then-close behaviour are unchanged. It is also worth checking at a larger font scaling that the button stays inside the client area, since AutoScaleMode is Font and the new size scales with everything else.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog, centered on its parent, that explains an OAuth token is needed for the IRC
  * server and offers two links. The generator link opens its page through the shell and then closes
- * the dialog. The source link opens its page and leaves the dialog open.
+ * the dialog. The source link opens its page and leaves the dialog open. A Close button below the
+ * links dismisses the dialog without opening anything, and Escape does the same.
  */
 namespace SyleLin {
     public class OAuthInfoDialog : System.Windows.Forms.Form {
@@ -20,6 +21,11 @@
             System.Diagnostics.Process.Start("http://help.twitch.tv/customer/portal/articles/1302780-twitch-irc");
         }
 
+        private void closeButton_Click(object sender, System.EventArgs e) {
+            // Same path as the generator link, so every way out of the dialog closes it alike.
+            base.Close();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 this.components.Dispose();
@@ -32,6 +38,7 @@
             this.sourceLabel = new System.Windows.Forms.Label();
             this.oAuthOnlinegeneratorLinkLabel = new System.Windows.Forms.LinkLabel();
             this.sourceLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.closeButton = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.infoLabel.Location = new System.Drawing.Point(12, 9);
             this.infoLabel.Name = "infoLabel";
@@ -62,13 +69,23 @@
             this.sourceLinkLabel.TabStop = true;
             this.sourceLinkLabel.Text = "http://help.twitch.tv/customer/portal/articles/1302780-twitch-irc";
             this.sourceLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.sourceLinkLabel_LinkClicked);
+            this.closeButton.Location = new System.Drawing.Point(297, 112);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 6;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(384, 117);
+            base.ClientSize = new System.Drawing.Size(384, 147);
+            base.Controls.Add(this.closeButton);
             base.Controls.Add(this.sourceLinkLabel);
             base.Controls.Add(this.oAuthOnlinegeneratorLinkLabel);
             base.Controls.Add(this.sourceLabel);
             base.Controls.Add(this.infoLabel);
+            // Escape presses the Close button.
+            base.CancelButton = this.closeButton;
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -84,5 +101,6 @@
         private System.Windows.Forms.Label sourceLabel;
         private System.Windows.Forms.LinkLabel oAuthOnlinegeneratorLinkLabel;
         private System.Windows.Forms.LinkLabel sourceLinkLabel;
+        private System.Windows.Forms.Button closeButton;
     }
 }
